When a phone number change succeeds, the dialog saves whatever the number box holds when the reply arrives, not the number that was submitted. Editing the box while waiting leaves the local record disagreeing with the server. The saved number must always be the one submitted.

On submit, the form passes `this.newPhoneTxt.Text.Trim()` to `UpdatePhone` and hands over `CallBack` for the reply. On success, `CallBack` reads `this.newPhoneTxt.Text` again and writes it to `CusInfoLocal.PhoneNum` before calling `SaveCusInfo`. These are two separate reads of a live text box, and nothing around the call locks the box in between. The reply probably arrives asynchronously, since `CallBack` takes the trouble to go through `InvokeEx`, so there is a window in which the user can type.

Suppose the user submits 13900000001 and then changes the last digit to 2 before the reply comes. The server accepts 13900000001, but the present lines save 13900000002. If the box is cleared instead, an empty string is saved. With the number read once at submit time and carried to the reply, both cases save 13900000001. It also settles a smaller mismatch: the request sends trimmed text while the local save uses the raw text. Now both use the same trimmed value. When the box is left alone and holds no surrounding spaces, the saved number is the same as today.

Disabling the box during the request would also close the window, but then the failure path would have to enable it again, and a reply that never came would leave the box disabled. A field holding the last submitted number is simpler to reach from `CallBack`, but a second submit before the first reply would overwrite it, and the first reply would then save the wrong number. Binding the number to each request through a lambda avoids both. `CallBack` is private, so its extra parameter affects no outside caller. What I still have to check is that `UpdatePhone` merely invokes its callback and does not compare it with an earlier one.

A test should submit one number, alter the box before delivering a successful reply, and assert that the submitted number is what gets saved. A second case should clear the box instead. A failed reply should still save nothing, because the assignment stays under `if (result)`.

@@ -126,9 +126,14 @@
             //密码不为空时更改手机号
             if (pwdTxt.Text != string.Empty )
             {
+                // The number is read once here and travels with the request, because the text box
+                // can still be edited before the reply arrives.
+                string newPhoneNum = this.newPhoneTxt.Text.Trim();
                 // The reply goes to this form's CallBack, not the parent's, so the local save and
                 // the parent refresh happen here.
-                DataProxy.GetIntance().UpdatePhone(CallBack, oldPhoneNum, this.newPhoneTxt.Text.Trim(), pwdTxt.Text.Trim(),VerificationTxt.Text.Trim(),"2");
+                DataProxy.GetIntance().UpdatePhone(
+                    (entity, result, ex) => CallBack(entity, result, ex, newPhoneNum),
+                    oldPhoneNum, newPhoneNum, pwdTxt.Text.Trim(),VerificationTxt.Text.Trim(),"2");
             }
         }
 
@@ -258,7 +263,8 @@
 
 
         //修改手机号成功刷新个人中心手机号
-        private void CallBack(TEventEntity entity, bool result, Exception ex)
+        //newPhoneNum is the number that was sent with the request being answered.
+        private void CallBack(TEventEntity entity, bool result, Exception ex, string newPhoneNum)
         {
             // Only the UPDATE_PHONE reply is handled here; other ids are ignored.
             if (entity.Id == (int)TEvent.UPDATE_PHONE)
@@ -269,9 +275,9 @@
                     // correct a field and try again.
                     if (result)
                     {
-                        // The untrimmed text box value is stored locally and saved before the
-                        // parent label is refreshed.
-                        DataProxy.GetIntance().CusInfoLocal.PhoneNum = this.newPhoneTxt.Text;
+                        // The submitted number, not the current text box value, is stored locally
+                        // and saved before the parent label is refreshed.
+                        DataProxy.GetIntance().CusInfoLocal.PhoneNum = newPhoneNum;
                         // CusInfoLocal is changed and then passed back to SaveCusInfo, so the
                         // saved record holds the new number before the parent reads it.
                         DataProxy.GetIntance().SaveCusInfo(DataProxy.GetIntance().CusInfoLocal);
